Starting a grind close to the end of a rail while heading off it still grabs that rail. The skater is pulled onto the last node with nothing left to ride, the grind sounds play, and the grind is over as it starts. It can also take the place of another rail in reach that could be ridden.

A rail should only be grabbed when at least half a unit of it lies ahead in the direction the skater would ride. Otherwise the nearest rail that qualifies should be taken, or none. Rails with enough length ahead should be grabbed as today.

find_node picks its rail by distance alone. For each segment it projects the skater onto the line between two nodes, clamps t to the range 0 to 1, and keeps the closest point under NODE_SEARCH_RADIUS, which is 6. Only after the winner is settled does it compare the segment with skater.forward to get m_direction and m_targetNode. Nothing at that stage asks whether the chosen direction leads anywhere.

The clamp is what exposes this. A skater beyond the end of a rail always projects onto the end node itself, and if it heads away from the rail, the direction points at that same node. The target is then the point it has just been put on. The class comment says follow_nodes rides the rail to its end, so such a grind is probably finished on the first call. Meanwhile isNode and IsGrind have been set, MySpeed may have been raised to MIN_GRIND_SPEED, and both sounds have been started.

Take a straight rail with nodes at x = 0, 10 and 20, and a skater at x = 22, one unit above it, facing +x. The second segment gives t = 1, the point at x = 20 and a distance of about 2.24, well under 6. bestNode is 1, m_direction is 1 and m_targetNode is 2, which sits at x = 20 as well: a lock with zero length to ride. With the new lines the same search finds the same point, but rail_ahead returns 0, which is below 0.5, so the rail is passed over and find_node returns without touching the skater if no other rail qualifies. Turn the skater round to face -x and the direction is -1, the target is node 1, and rail_ahead gives 10 plus 10, so the rail is taken just as now.

The second harm is the choice between rails. Suppose another rail runs past the same skater 4 units away with plenty of length in front. Today the dead end wins because 2.24 is less than 4. The check therefore has to sit inside the loop over rails, before best is lowered. Testing only the final winner would stop the pointless lock, but it would also throw away the good rail behind it.

It is tempting to put the check on each segment, but that is wrong. With nodes every 2 units up to x = 20 and the skater at x = 22, the last segment would be refused, and then the one before it would offer its own end at x = 18, with 2 units ahead and still inside the radius. The skater would be dragged back 4 units onto a rail it has already left. So I first find the nearest point of a whole rail, using railDist, railNode and railPoint, and then judge the rail once from that point. A refused rail offers no second-best segment.

Another option is to turn the skater round when the rail runs out ahead. I don't want that: the comment on find_node promises the way along the rail closest to the heading, and reversing someone who is leaving the rail contradicts it. Passing the rail over fits the existing contract, because find_node already returns without locking when nothing is in reach. SkatingEngine sets grindTrick and resetTrick before calling find_node, and that caller already has to live with a call that finds nothing.

For the threshold, zero is not safe. The point is computed as a + ab * t, so at the end it can miss the node by a rounding error and leave a tiny positive length. A stub of a few hundredths would also be no grind worth starting. I use 0.5, the same number as MIN_GRIND_SPEED; how far the slowest ride gets in one frame still has to be checked against the stepping in follow_nodes, but half a unit is small beside the 6-unit reach. The consequence is that a rail shorter than half a unit in total can no longer be grabbed.

The length must be summed over all remaining nodes, not just measured to the target. On an interior node the nearest segment can have t = 1 and a target at distance zero while the rail still continues for several segments. rail_ahead walks from the point to the target and onwards in the given direction until the index leaves the array, so that case counts the rest of the rail and is accepted.

For rails that qualify, selection stays as it is. railDist starts at best, the comparison is still strict, so the first of two equally near segments or rails still wins and the radius is still exclusive. The direction test keeps its >= 0, so a skater exactly square to the rail still goes towards the higher node. Square to the rail right at its last node, that means no grab. A rail whose last node meets its first is still treated as having ends, so heading backwards at the seam is refused too.

Tests should pin down the outward case at both ends, the same position facing inward, the farther rail winning over a nearer dead end, closely spaced nodes causing no snap back, and an interior node still being grabbed. One case on either side of 0.5 fixes the limit. The two comments that promise simply the nearest rail also need to state the new condition.

@@ -5,13 +5,15 @@
 /// The level's rails, restart points and achievement areas for the engine. A rail is a child of
 /// the level's "collision" object whose name starts with "rail" (one with "slide" in its name is
 /// a grindslide); its children are its nodes in order. find_node locks the skater onto the
-/// nearest rail, follow_nodes rides it to its end. Restart points are the children of
+/// nearest rail that runs on ahead, follow_nodes rides it to its end. Restart points are the children of
 /// "reset_points" (names with "secret" only once the secret area is found).
 /// </summary>
 public class SkatingRailHandler : MonoBehaviour
 {
 	/// <summary>Farthest a rail may be from the skater to be grabbed.</summary>
 	private const float NODE_SEARCH_RADIUS = 6f;
+	/// <summary>Least rail left ahead of the skater for a grab; on less the grind would end as it starts.</summary>
+	private const float MIN_RAIL_AHEAD = 0.5f;
 	/// <summary>Slowest ride along a rail, so a grind started at a stop still moves.</summary>
 	private const float MIN_GRIND_SPEED = 0.5f;
 
@@ -135,17 +137,21 @@
 
 	/// <summary>
 	/// Locks the skater onto the nearest rail within reach, facing the way along it closest to
-	/// its heading; the grind trick starts with the next follow_nodes.
+	/// its heading; the grind trick starts with the next follow_nodes. A rail that ends right
+	/// there on that way is passed over.
 	/// </summary>
 	public void find_node()
 	{
 		Transform skater = gScript.m_trans;
 		float best = NODE_SEARCH_RADIUS;
-		int bestRail = -1, bestNode = 0;
+		int bestRail = -1, bestTarget = 0, bestDirection = 1;
 		Vector3 bestPoint = Vector3.zero;
 		for (int r = 0; r < m_rails.Count; r++)
 		{
 			Transform[] nodes = m_rails[r];
+			float railDist = best;
+			int railNode = -1;
+			Vector3 railPoint = Vector3.zero;
 			for (int i = 0; i < nodes.Length - 1; i++)
 			{
 				Vector3 a = nodes[i].position, b = nodes[i + 1].position;
@@ -153,14 +159,31 @@
 				float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(skater.position - a, ab) / ab.sqrMagnitude) : 0f;
 				Vector3 point = a + ab * t;
 				float dist = Vector3.Distance(skater.position, point);
-				if (dist < best)
+				if (dist < railDist)
 				{
-					best = dist;
-					bestRail = r;
-					bestNode = i;
-					bestPoint = point;
+					railDist = dist;
+					railNode = i;
+					railPoint = point;
 				}
 			}
+			if (railNode < 0)
+			{
+				continue;
+			}
+
+			// judged once per rail: an earlier segment would pull the skater back along it
+			Vector3 segment = nodes[railNode + 1].position - nodes[railNode].position;
+			int direction = Vector3.Dot(segment, skater.forward) >= 0f ? 1 : -1;
+			int target = direction > 0 ? railNode + 1 : railNode;
+			if (rail_ahead(nodes, railPoint, target, direction) < MIN_RAIL_AHEAD)
+			{
+				continue;
+			}
+			best = railDist;
+			bestRail = r;
+			bestTarget = target;
+			bestDirection = direction;
+			bestPoint = railPoint;
 		}
 		if (bestRail < 0)
 		{
@@ -168,9 +191,8 @@
 		}
 
 		m_rail = m_rails[bestRail];
-		Vector3 segment = m_rail[bestNode + 1].position - m_rail[bestNode].position;
-		m_direction = Vector3.Dot(segment, skater.forward) >= 0f ? 1 : -1;
-		m_targetNode = m_direction > 0 ? bestNode + 1 : bestNode;
+		m_direction = bestDirection;
+		m_targetNode = bestTarget;
 
 		isNode = true;
 		isOnSlider = m_railTypes[bestRail] == eSkatingRailType.grindslide;
@@ -185,6 +207,21 @@
 	}
 
 	/// <summary>
+	/// Length of rail from a point on it to the end that lies in the given direction; target is
+	/// the first node on that way.
+	/// </summary>
+	private static float rail_ahead(Transform[] nodes, Vector3 point, int target, int direction)
+	{
+		float ahead = 0f;
+		for (int i = target; i >= 0 && i < nodes.Length; i += direction)
+		{
+			ahead += Vector3.Distance(point, nodes[i].position);
+			point = nodes[i].position;
+		}
+		return ahead;
+	}
+
+	/// <summary>
 	/// Rides the rail at the skater's speed, node to node; past the last node the grind ends
 	/// cleanly.
 	/// </summary>
